The pool manager can hand out as many copies of a prefab as we like, but it can only take them back one object at a time. Game code that wants to clear every live copy of one prefab at once, such as all projectiles of a kind when a fight ends, has to keep its own list of what it activated. Let a caller return all currently active objects of a given prefab in one call. Other prefabs must be left alone, asking for a prefab with nothing active should do nothing, and existing calls must behave as they do today.

Both Activate overloads fetch the pool for the prefab and return whatever the pool gives them. The manager keeps no record of that object. Going the other way, Deactivate and Remove start from one object, read its sourcePrefab and forward to the matching pool. So the only route back is through an object the caller already holds, and nothing here can answer which copies of a prefab are out right now. That missing record is the whole cause of the need.

I considered asking the pool for its active objects. It probably has some notion of them, but the lines I am working from only use its constructor, its Activate, Deactivate, Remove and Allocate calls, and its capacity and count, and I don't want to rest on members I would have to check first. Searching the scene for pooled components is the other obvious route. It costs a walk over everything in the level, and it would also pick up objects left over from pools that have since been dropped. Every activation and return made through the manager already passes through these few methods, so keeping the record here is cheap and complete for that traffic.

The record is a dictionary from prefab to a HashSet of active objects. A set matters more than it may seem, because a pool can probably hand back an object that is already out when it has to recycle one. With a list, that object would appear twice; with a set, the second Add changes nothing. Keying by prefab means clearing one kind never looks at another, and the key is the same reference that sourcePrefab holds, since the existing lookup into pools already depends on that.

Take a prefab activated three times, giving objects A, B and C, after which C is returned. Today the manager holds no trace of A and B, so a caller that did not store them cannot return them. With the record, the set is A and B at that point, DeactivateAll for that prefab sends exactly those two through Deactivate, and the set ends empty. For a prefab that was never activated, the lookup finds no set and the method returns at once.

The loop needs care, because returning an object can run game code that returns others. Walking the live set while Deactivate shrinks it would throw, so I walk a copy. Each step first takes the object out of the live set, and if it is already gone, something else returned it in the meantime and it is skipped. Objects that Unity has destroyed compare equal to null, so they are dropped from the record and not passed on. I pass mayRepeat as true, since an object could have gone back to its pool without the manager hearing of it, and a bulk clear should probably tolerate that.

Deactivate and Remove forget the object just before they call the pool. Doing it first means that if the pool's work leads to the same object being activated again, the new entry is not wiped afterwards. The arguments given to the pool stay as they are, and both Activate overloads still return the very object the pool produced, which matters because callers take components straight off the result.

Level unload is the other place that has to change. It replaces pools with an empty dictionary and deactivates nothing. If the record survived that, a later bulk clear could reach for objects whose pool is gone, and the lookup in Deactivate would fail. Clearing the record at the same moment keeps the two in step, and the comment there should say so. Bulk clearing therefore covers only what was activated since the last unload.

A test should activate two prefabs several times each, clear one, and check that only its objects went inactive. It should also cover an object returned singly before the clear, a second clear straight after the first, a prefab never activated, an object destroyed while active, and a clear after a level unload, none of which should throw.

@@ -21,6 +21,9 @@
 	private static ArPoolManager _instance;
 
 	public Dictionary<GameObject, ArPool> pools;
+
+	// Objects handed out and not yet returned, keyed by their source prefab.
+	private Dictionary<GameObject, HashSet<GameObject>> _activeObjects = new Dictionary<GameObject, HashSet<GameObject>>();
 
 	/// <summary>
 	/// The constructor is private, so only the instance getter creates one, and it subscribes to
@@ -48,11 +51,11 @@
 
 	public GameObject Activate(GameObject prefab) {
 		ArPool pool = GetPool(prefab);
-		return pool.Activate();
+		return Track(prefab, pool.Activate());
 	}
 	public GameObject Activate(GameObject prefab, Vector3 position, Quaternion rotation) {
 		ArPool pool = GetPool(prefab);
-		return pool.Activate(position, rotation);
+		return Track(prefab, pool.Activate(position, rotation));
 	}
 
 	public void Deactivate(GameObject deadObject, bool mayRepeat = false) {
@@ -69,8 +72,30 @@
 		}
 		ArPool objectsPool = pools[thisObject.sourcePrefab];
 		
+		Untrack(thisObject.sourcePrefab, deadObject);
 		objectsPool.Deactivate(deadObject, mayRepeat);
 	}
+
+	/// <summary>
+	/// Returns every active object of one prefab to its pool. Does nothing if none are active.
+	/// </summary>
+	/// <param name="prefab">The prefab whose active objects should be deactivated</param>
+	public void DeactivateAll(GameObject prefab) {
+		HashSet<GameObject> active;
+		if(!_activeObjects.TryGetValue(prefab, out active)) {
+			return;
+		}
+
+		// Deactivating one object may deactivate others, so walk a copy.
+		foreach(GameObject activeObject in new List<GameObject>(active)) {
+			// Skip what was returned in the meantime, and what Unity has destroyed.
+			if(!active.Remove(activeObject) || activeObject == null) {
+				continue;
+			}
+			Deactivate(activeObject, true);
+		}
+	}
+
 	public void Remove(GameObject deadObject) {
 		// Base case: we're quitting!
 		if(instance.pools.Count == 0) {
@@ -85,6 +110,7 @@
 		}
 		ArPool objectsPool = pools[thisObject.sourcePrefab];
 		
+		Untrack(thisObject.sourcePrefab, deadObject);
 		objectsPool.Remove(deadObject);
 	}
 
@@ -122,10 +148,30 @@
 		return pools[prefab];
 	}
 
+	private GameObject Track(GameObject prefab, GameObject activeObject) {
+		HashSet<GameObject> active;
+		if(!_activeObjects.TryGetValue(prefab, out active)) {
+			active = new HashSet<GameObject>();
+			_activeObjects.Add(prefab, active);
+		}
+
+		// A recycled object may already be in the set, which is fine.
+		active.Add(activeObject);
+		return activeObject;
+	}
+
+	private void Untrack(GameObject prefab, GameObject deadObject) {
+		HashSet<GameObject> active;
+		if(_activeObjects.TryGetValue(prefab, out active)) {
+			active.Remove(deadObject);
+		}
+	}
+
 	private void OnLevelUnloaded() {
 		// Swaps in an empty dictionary and never deactivates anything. Objects from earlier pools
-		// are no longer tracked by any pool.
+		// are no longer tracked by any pool, nor by the record of active objects.
 		pools = new Dictionary<GameObject, ArPool>();
+		_activeObjects.Clear();
 	}
 
 	#endregion // End Private
